Redeeming holiday rewards without naming a campaign grants nothing today, although the redemption code has a branch meant for exactly that case. When several holiday events overlap, a caller has to know every campaign name and redeem each one separately, or the player loses that day's gifts. Passing a null or empty campaign name to either RedeemHolidayRewards overload should grant the date's unclaimed rewards from every campaign that is currently active, each claimed under its own campaign, with one callback for the whole result. Redeeming from a named campaign must behave as it does now.

VerifyHolidayReward clearly intends to support redemption without a campaign name. After its guard it tests forCampaign.Length, and when the length is zero it calls the one-argument GetRawHolidayRewardData, which collects matching rewards from all campaigns. That branch looks like a finished feature, but in practice nothing reaches it. The guard above it requires IsCampaignActive(forCampaign), and that method looks for a campaign whose name equals the argument.

With an empty string the lookup finds no campaign, short of one that has an empty name itself, so IsCampaignActive returns false and the guard stops the redemption. With null the result is the same. The cause is therefore a mismatch between two parts of one method: the guard treats the name as mandatory, while the selection code treats it as optional. The caller cannot tell this apart from an event that has ended.

Simply letting an empty name past the guard would be worse than the present state. The collection over all campaigns filters by date only, so it would pick up a reward from a campaign that is not active. It also flattens everything into one array of reward data, which loses the link between a reward and the campaign that offers it. The grant loop then has only forCampaign to work with, which is empty, and it probably uses that name both to recognise and to save a claim.

That second point matters most. If two campaigns offer a gift on the same date and both are handled under an empty name, the first saved claim would probably hide the second one. A later redemption by the real campaign name would probably not find the claim either, and would grant the gift again. So the campaign has to travel with its rewards all the way through the grant and the save.

I therefore make the campaign the unit of work. A private GetActiveCampaigns turns the requested name into a list: every active campaign for null or empty, otherwise the named one if it is active. The guard then stops when that list is empty, which replaces the IsCampaignActive call. Past the guard, VerifyHolidayReward walks the list and grants each campaign's rewards under campaign.name.

For the active check I want a test that takes a campaign object, because I already hold one while walking the list and a second lookup by name adds nothing. IsCampaignActive keeps its signature and its lookup, and hands the date comparison to IsCampaignOpen. The Synced test moves into that helper, since GetActiveCampaigns runs before the guard looks at Synced and must not format a server date that is not there yet. An unsynced clock still makes IsCampaignActive return false.

For a named campaign I keep the FirstOrDefault lookup in GetActiveCampaigns. IsCampaignActive judges the first campaign with a matching name, and the present GetRawHolidayRewardData also returns on its first match. If two entries ever share a name, a named redemption goes on using the first one only. A plain filter by name would be shorter, but it could quietly start granting from the second entry too.

The grant loop itself does not need to change. It already works from a rewardArray and a forCampaign, so I give it a method of its own, GrantCampaignRewards, with those two as parameters, and have it return the rewards it granted. That way the rules for gold, boosters and random rewards stay in one place for named and unnamed redemption. The alternative, looping in RedeemHolidayRewards and verifying once per campaign, would fire the callback several times and leave callers to count replies.

The callback and the log line move up into VerifyHolidayReward, after all campaigns are done, so there is exactly one of each per redemption. The log text keeps its wording. The longer expression with its null test and its literal "0" shrinks to the list's Count, which prints the same number, since the list is always created.

Take two overlapping events as an example: Winter from 01/12/2024 to 31/12/2024 and Lights from 20/12/2024 to 05/01/2025, each with one unclaimed reward dated 24/12/2024, and a server date of 24/12/2024. Redeeming that date with an empty name today finds no campaign called "" and stops at the guard with nothing granted. Under the new lines GetActiveCampaigns returns both, GrantCampaignRewards runs once with Winter and once with Lights, and the callback gets an array of two rewards.

The same date with the name Winter gives one campaign before and after, and the same reward data goes into the same loop. If a third campaign, Spring, runs from 01/03/2025 but lists a reward dated 24/12/2024 by mistake, the old date-only collection would have included it. The new selection leaves it out, because the server date lies outside Spring's range.

The rest of the guard stays. A reward date later than the server date is still refused, and so is redemption without a network connection. A date in the past is not refused there today, and I keep that, so an unnamed redemption for an earlier day covers campaigns that are active now, just as a named one does. Whether the gift manager adds up two gifts of the same booster still has to be checked, though it probably does.

The comments need care as well. The present text for onRedeemCallback says it is sent null if no rewards were granted, yet the end of the method passes redeemedRewards.ToArray(), which is an empty array when every reward was already claimed. I leave that behaviour alone, because callers may tell the two apart, and describe it correctly. The DateTime overload has no documentation at all, so I describe the optional name there too. The manager is constructed in one place with a reward manager and a gift manager, and neither that nor any public signature is touched.

Tests should pin down that null and "" both grant from two overlapping campaigns with a single callback, and that each returned reward carries its own campaign name. A repeated unnamed redemption should yield an empty array, and a named redemption afterwards should grant nothing more for that date. I would also cover an inactive campaign with a reward on the same date, no active campaign at all, which still gives null, and one campaign already claimed by name, where only the other one pays out.

@@ -76,10 +76,35 @@
     /// <param name="campaignName">Campaign's given name in the XML file.</param>
     public bool IsCampaignActive(string campaignName)
     {
-        if (!dateUtil.Synced) { return false; }
         HolidayEventCampaignData campaign = campaigns.CampaignList.FirstOrDefault(c => c.name == campaignName);
-        if (campaign == null) { return false; }
-        return DateTimeUtil.IsDateWithinRange(dateUtil.ServerDate.ToString(defaultDateFormat), campaign.startDate, campaign.endDate, defaultDateFormat);
+        return campaign != null && IsCampaignOpen(campaign);
+    }
+
+    // Checks if the last synced server date falls within a campaign's dates.
+    // Returns false if the date has not been synced yet.
+    private bool IsCampaignOpen(HolidayEventCampaignData campaign)
+    {
+        return dateUtil.Synced && DateTimeUtil.IsDateWithinRange(dateUtil.ServerDate.ToString(defaultDateFormat), campaign.startDate, campaign.endDate, defaultDateFormat);
+    }
+
+    // Gets the active campaigns that a redemption covers, in the order of the campaign list.
+    // campaignName -- Campaign to look for. Null or empty covers every campaign.
+    // Returns an empty list if none of the covered campaigns is active.
+    private List<HolidayEventCampaignData> GetActiveCampaigns(string campaignName)
+    {
+        if (string.IsNullOrEmpty(campaignName))
+        {
+            return campaigns.CampaignList.Where(c => IsCampaignOpen(c)).ToList();
+        }
+
+        // Only the first campaign with the name counts, as in IsCampaignActive.
+        List<HolidayEventCampaignData> activeCampaigns = new List<HolidayEventCampaignData>();
+        HolidayEventCampaignData namedCampaign = campaigns.CampaignList.FirstOrDefault(c => c.name == campaignName);
+        if (namedCampaign != null && IsCampaignOpen(namedCampaign))
+        {
+            activeCampaigns.Add(namedCampaign);
+        }
+        return activeCampaigns;
     }
 
     /// <summary>
@@ -266,6 +291,12 @@
         return EventRewardStatus.NotInitialized;
     }
 
+    /// <summary>
+    /// Verify holiday event rewards and grants them.
+    /// </summary>
+    /// <param name="date">Date of reward to redeem. The time of day is ignored.</param>
+    /// <param name="campaign">Campaign with reward. Null or empty redeems from every active campaign.</param>
+    /// <param name="onRedeemCallback">Executes once, after rewards are granted. See the overload that takes a date string.</param>
     public void RedeemHolidayRewards(DateTime date, string campaign, Action<HolidayEventReward[]> onRedeemCallback = null)
     {
         DateTime dt = date.Date;
@@ -276,8 +307,9 @@
     /// Verify holiday event rewards and grants them.
     /// </summary>
     /// <param name="dateString">Date of reward to redeem.</param>
-    /// <param name="campaign">Campaign with reward</param>
-    /// <param name="onRedeemCallback">Executes after rewards are granted. If no rewards were granted, this is sent null.</param>
+    /// <param name="campaign">Campaign with reward. Null or empty redeems from every active campaign.</param>
+    /// <param name="onRedeemCallback">Executes once, after rewards are granted. This is sent null if redemption could not
+    /// go ahead (e.g. no covered campaign is active), or an empty array if there was nothing left to grant.</param>
     public void RedeemHolidayRewards(string dateString, string campaign, Action<HolidayEventReward[]> onRedeemCallback = null)
     {
         if (!dateUtil.Synced)
@@ -315,13 +347,14 @@
     // Verify holiday rewards and grants them.
     // dateString -- Date of reward to redeem.
     // serverDate -- Server date used to compare/determine active, inactive, and missed rewards
-    // campaign -- Campaign with reward
+    // forCampaign -- Campaign with reward. Null or empty covers every active campaign.
     private void VerifyHolidayReward(string forDate, string serverDate, string forCampaign, Action<HolidayEventReward[]> onRedeemCallback = null)
     {
         DateTime rewardDate = DateTimeUtil.ConvertToDate(forDate, defaultDateFormat);
         DateTime convertedServerDate = DateTimeUtil.ConvertToDate(serverDate, defaultDateFormat);
+        List<HolidayEventCampaignData> activeCampaigns = GetActiveCampaigns(forCampaign);
         if (DateTime.Compare(rewardDate, convertedServerDate) > 0
-            || !IsCampaignActive(forCampaign)
+            || activeCampaigns.Count <= 0
             || Application.internetReachability == NetworkReachability.NotReachable
             || !dateUtil.Synced)
         {
@@ -329,16 +362,25 @@
             return;
         }
 
-        HolidayEventRewardData[] rewardArray;
-        if (forCampaign.Length > 0)
-        {
-            rewardArray = GetRawHolidayRewardData(rewardDate, forCampaign);
-        }
-        else
-        {
-            rewardArray = GetRawHolidayRewardData(rewardDate);
-        }
-
+        List<HolidayEventReward> grantedRewards = new List<HolidayEventReward>();
+        foreach (HolidayEventCampaignData campaign in activeCampaigns)
+        {
+            grantedRewards.AddRange(GrantCampaignRewards(campaign.name, GetRawHolidayRewardData(rewardDate, campaign)));
+        }
+
+        Debug.Log("HolidayEventRewardManager.VerifyHolidayReward | Redeemed " + grantedRewards.Count.ToString() + " reward(s).");
+        if (onRedeemCallback != null)
+        {
+            onRedeemCallback(grantedRewards.ToArray());
+        }
+    }
+
+    // Grants the rewards of one campaign that are not redeemed yet, and saves them as redeemed.
+    // forCampaign -- Campaign that offers the rewards. Claims are checked and saved under this name.
+    // rewardArray -- Raw reward data of that campaign
+    // Returns the rewards that were granted.
+    private List<HolidayEventReward> GrantCampaignRewards(string forCampaign, HolidayEventRewardData[] rewardArray)
+    {
         List<HolidayEventReward> redeemedRewards = new List<HolidayEventReward>();
         for (int i = 0; i < rewardArray.Length; i++)
         {
@@ -375,35 +417,17 @@
             hUtil.SaveRedeemedReward(reward, redeemedRewardsList);
         }
 
-        Debug.Log("HolidayEventRewardManager.VerifyHolidayReward | Redeemed " + (redeemedRewards != null && redeemedRewards.Count > 0 ? redeemedRewards.Count.ToString() : "0") + " reward(s).");
-        if (onRedeemCallback != null)
-        {
-            onRedeemCallback(redeemedRewards.ToArray());
-        }
-    }
-
-    // Gets raw holiday event reward data from all campaigns.
-    private HolidayEventRewardData[] GetRawHolidayRewardData(DateTime date)
-    {
-        return campaigns.CampaignList
-            .SelectMany(campaign => campaign.rewardsList)
+        return redeemedRewards;
+    }
+
+    // Gets raw holiday event reward data for a date from specific campaign.
+    private HolidayEventRewardData[] GetRawHolidayRewardData(DateTime date, HolidayEventCampaignData campaign)
+    {
+        return campaign.rewardsList
             .Where(reward => DateTime.Compare(DateTimeUtil.ConvertToDate(reward.date, defaultDateFormat), date.Date) == 0)
             .ToArray();
     }
 
-    // Gets raw holiday event reward data from specific campaign.
-    private HolidayEventRewardData[] GetRawHolidayRewardData(DateTime date, string campaignName)
-    {
-        for (int i = 0; i < campaigns.CampaignList.Count; i++)
-        {
-            if (campaigns.CampaignList[i].name == campaignName)
-            {
-                return campaigns.CampaignList[i].rewardsList.Where(rewardData => DateTime.Compare(DateTimeUtil.ConvertToDate(rewardData.date, defaultDateFormat), date.Date) == 0).ToArray();
-            }
-        }
-        return null;
-    }
-
     // Randomly assigns a reward amongst the well-weighted list, removing those rewards that are locked.
     private HolidayEventReward GetRandomReward(string campaign, HolidayEventRewardData rewardData)
     {
